Opening the debug panel should not change the player. Today every car, helmet, arena and mission button writes its state back to player data while it is being set up, and again whenever the panel refreshes. Merely looking at the lists can therefore add or remove content nobody touched, which makes the panel untrustworthy for inspecting a save.

Setting up and refreshing these buttons should only display the current state, with the same full or 40% alpha as now. Player data should change only when a button is clicked or IsToggled is assigned, exactly as those do today.

The root of this is that Toggle does two jobs. It sets the alpha on every child graphic, and then it goes straight on to AddContentItemToPlayer or RemoveContentItemFromPlayer. Anything that wants the button to look right therefore also gives content to the player or takes it away, whether or not anyone asked for that.

Three paths go through it today: initialisation, refresh and the click. Only the click expresses an intention to change something. The content initialiser looks the item up in GameManager's unlocked list and calls Toggle(true) or Toggle(false). The mission initialiser and RefreshButton assign IsToggled, whose setter runs Toggle. All of them read a state and then write it back.

Writing back what was just read looks harmless, but it is only harmless if the place read and the place written always agree. For content they are not obviously the same: the initialiser asks GameManager, with an availability as part of the question, while RefreshButton asks PlayerData.HasItem with no availability at all. Where those answers differ, building the list quietly resolves the difference by altering the player.

Take a car with id 7 that PlayerData holds but that GameManager's list for its availability does not contain. Under the present lines the initialiser takes the else branch, Toggle(false) dims the button to 0.4 and RemoveContentItemFromPlayer runs for id 7, so the car is probably gone once the panel has been built. Under the new lines the button is dimmed to 0.4 just the same and the stored state is false, but nothing is removed. The next refresh reads HasItem, gets true, and the button goes to full alpha.

Missions show the redundant side of it. For mission 12, already completed, the initialiser assigns IsToggled = true and AddContentItemToPlayer runs for a mission that needs nothing added. A refresh does the same again, for each mission button. With the split, both read true and set alpha to 1, and no add call is made. How much work an add or remove does inside DebugToolsBehaviour still has to be checked, but doing none of it on a read is safe in any case.

So I separate showing from writing. ShowState stores the value and applies the alpha; WriteStateToPlayer picks the add or the remove. The IsToggled setter calls both, in that order, which is the order things happen in now: field first, then graphics, then player data. Initialisation and refresh call only ShowState.

I considered giving Toggle a second boolean that says whether to write. It would be a smaller change, but calls such as Toggle(true, false) say nothing at the call site, and the default would have to be the dangerous behaviour or break the habit of the existing calls. Comparing with the stored value and skipping equal writes is no better: the field starts as true, so every item that turns out to be off would still count as a change and trigger a removal during setup.

The public surface should stay put. IsToggled remains readable and assignable, and assigning it still means changing the player, even when the value equals the current one. I keep that case unfiltered, because a caller may rely on an assignment reaching the data. The scroll view holds a DebugToolsContentButton prefab reference and the debug scene host adds the component and gives it an empty missionThemes array; neither is affected, since no public member changes its name or type.

Putting the field assignment inside ShowState also removes a small trap. At present the content initialiser has to set _isToggeled to false by hand after Toggle(false), with a comment explaining why, and the true branch gets by only because the field happens to start as true. If the stored value and the alpha are always set together, a click always inverts what is on the screen.

RefreshButton needs a little more care, because the switch has types with nothing to show. THEME and the default case currently break without assigning anything. I move the switch into TryReadState, which hands back the state through an out parameter and returns false for those two, so RefreshButton leaves the button alone exactly as it does now. Returning a plain bool would force an invented answer for themes and could dim a button that has no on or off state.

There is one consequence to be honest about. An item that GameManager reports as unlocked but PlayerData does not hold is added to the player during setup today, so a later refresh finds it. Afterwards it starts bright, and a refresh that still finds it missing from PlayerData dims it. That is the accurate answer to what the refresh asks, and after a bulk unlock the item is probably in PlayerData anyway. Whether any content is unlocked without being stored there is worth checking.

I leave the two lookups as they are and do not merge them. Reading GameManager's list on refresh could show stale results if that list is kept separately from player data, and reading PlayerData at setup could change which buttons start bright. Either would be a visible change beyond stopping the writes, and the writes are the actual fault.

Another benefit is that a refresh no longer calls back into its own parent. RefreshButton is a handler for OnDebugToolsRefreshed, and through Toggle it currently calls the parent's add or remove while that event is being delivered. If either ever raised the event itself, the buttons would feed each other. With a handler that only displays, that loop cannot start from here. The comments at the top of the file and on the property describe the old write-through, so they have to be reworded as well.

A test should use a parent whose player data can be inspected. Build a car button whose two sources disagree and check that PlayerData is unchanged while the alpha is 0.4. Raise the refresh and check that the alpha follows HasItem, again with the data unchanged. Then click once and check that exactly one add or remove happens for that id, opposite to the state shown before. The same three steps for a completed and an uncompleted mission, plus a direct assignment of IsToggled that still reaches the data, cover the rest.

@@ -1,10 +1,11 @@
 /*
  * Drives one button in the debug panel's lists, set up for a car, helmet or arena, for a mission,
- * or for a UI theme. Content and mission buttons drop to 40% alpha when off. Every toggle,
- * including the one made while initialising, writes through to DebugToolsBehaviour's
- * AddContentToPlayer or RemoveContentFromPlayer. These buttons also subscribe to the parent's
- * OnDebugToolsRefreshed, so bulk changes make them re-read player or mission state. Theme buttons
- * skip all of this and only apply a theme and reload Menu.
+ * or for a UI theme. Content and mission buttons drop to 40% alpha when off. Showing a state and
+ * changing it are separate steps: initialising and refreshing only display what the player
+ * already has, while a click or an assignment to IsToggled also writes through to
+ * DebugToolsBehaviour's AddContentToPlayer or RemoveContentFromPlayer. These buttons subscribe to
+ * the parent's OnDebugToolsRefreshed, so bulk changes make them re-read player or mission state.
+ * Theme buttons skip all of this and only apply a theme and reload Menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,13 +30,15 @@
 		private Text[] _buttonTexts;
 
 		/// <summary>
-		/// Starts true; initialisation sets it to match the real state.
+		/// The state the button currently shows. Starts true; ShowState sets it to match the real
+		/// state during initialisation and on every refresh.
 		/// </summary>
 		private bool _isToggeled = true;
 
 		/// <summary>
-		/// Setting IsToggled both stores the value and runs Toggle, so it changes player data as
-		/// well as the look.
+		/// Setting IsToggled is a request to change the player: it shows the value and also writes
+		/// it to player data, even if the value is the current one. Code that only has to reflect
+		/// existing data calls ShowState instead.
 		/// </summary>
 		public bool IsToggled
 		{
@@ -45,8 +48,8 @@
 			}
 			set
 			{
-				_isToggeled = value;
-				Toggle(_isToggeled);
+				ShowState(value);
+				WriteStateToPlayer(value);
 			}
 		}
 
@@ -84,18 +87,9 @@
 			}
 
 			// The initial state comes from GameManager's unlocked list for this item type and
-			// availability. Either branch calls Toggle, which writes that same state back to the
-			// player.
-			if (SingletonBase<GameManager>.Instance.GetUnlockedItems(itemType, info.GameAvailibility).Contains(info.ID))
-			{
-				Toggle(true);
-			}
-			else
-			{
-				Toggle(false);
-				// Toggle does not touch the field, so it is set here to match.
-				_isToggeled = false;
-			}
+			// availability. It is only shown, so building the list leaves the player's items alone.
+			bool isUnlocked = SingletonBase<GameManager>.Instance.GetUnlockedItems(itemType, info.GameAvailibility).Contains(info.ID);
+			ShowState(isUnlocked);
 
 			_buttonImages[1].sprite = itemSprite;
 
@@ -151,16 +145,10 @@
 				Debug.LogError("Error! Pool type couldn't be resolved! poold id: " + mission.MissionPoolType.ToString());
 			}
 
-			// The button is turned on when MissionManager reports the mission completed, and off
-			// otherwise. Each assignment runs Toggle.
-			if (SingletonBase<MissionManager>.Instance.IsMissionCompleted(mission.MissionID))
-			{
-				IsToggled = true;
-			}
-			else
-			{
-				IsToggled = false;
-			}
+			// The button is shown as on when MissionManager reports the mission completed, and as
+			// off otherwise. The completion itself is only read, never written back from here.
+			bool isCompleted = SingletonBase<MissionManager>.Instance.IsMissionCompleted(mission.MissionID);
+			ShowState(isCompleted);
 
 			GetComponentInParent<DebugToolsBehaviour>().OnDebugToolsRefreshed += RefreshButton;
 		}
@@ -175,6 +163,10 @@
 			GetComponent<Button>().onClick.AddListener(() => { OnThemeButton(themeName); });
 		}
 
+		/// <summary>
+		/// Runs on click. A click is a deliberate change, so it goes through the IsToggled setter
+		/// and reaches player data.
+		/// </summary>
 		public void OnToggleButton()
 		{
 			IsToggled = !IsToggled;
@@ -194,17 +186,27 @@
 		}
 
 		/// <summary>
-		/// Keeps each graphic's colour but sets alpha to 1 when on or 0.4 when off, then pushes the
-		/// state to player data.
-		/// </summary>
-		private void Toggle(bool active)
-		{
+		/// Makes the button show the given state without touching player data. Stores the state, so
+		/// the next click inverts what is on screen, and keeps each graphic's colour but sets alpha
+		/// to 1 when on or 0.4 when off.
+		/// </summary>
+		private void ShowState(bool active)
+		{
+			_isToggeled = active;
+
 			Graphic[] graphics = GetComponentsInChildren<Graphic>();
 			foreach (var g in graphics)
 			{
 				g.color = active ? new Color(g.color.r, g.color.g, g.color.b, 1.0f) : new Color(g.color.r, g.color.g, g.color.b, 0.4f);
 			}
-
+		}
+
+		/// <summary>
+		/// Gives the content behind this button to the player, or takes it away. Only the IsToggled
+		/// setter calls this; initialising and refreshing must not.
+		/// </summary>
+		private void WriteStateToPlayer(bool active)
+		{
 			if (active)
 			{
 				AddContentItemToPlayer();
@@ -226,29 +228,42 @@
 		}
 
 		/// <summary>
-		/// Handler for OnDebugToolsRefreshed. It rereads ownership or completion for this id and
-		/// assigns the result to IsToggled, which runs Toggle.
+		/// Handler for OnDebugToolsRefreshed. It rereads the state for this id and only shows the
+		/// result, so a refresh never changes the data it reports on.
 		/// </summary>
 		private void RefreshButton()
 		{
+			bool active;
+			if (TryReadState(out active))
+			{
+				ShowState(active);
+			}
+		}
+
+		/// <summary>
+		/// Reads ownership or completion for this id. Returns false for types that have no on or
+		/// off state, in which case the button should be left as it is.
+		/// </summary>
+		private bool TryReadState(out bool active)
+		{
 			switch (debugToolsItemType)
 			{
 				case DebugToolsContentItemType.CAR:
-					IsToggled = SingletonBase<PlayerDataManager>.Instance.PlayerData.HasItem(ItemType.Car, id);
-					break;
+					active = SingletonBase<PlayerDataManager>.Instance.PlayerData.HasItem(ItemType.Car, id);
+					return true;
 				case DebugToolsContentItemType.HELMET:
-					IsToggled = SingletonBase<PlayerDataManager>.Instance.PlayerData.HasItem(ItemType.Helmet, id);
-					break;
+					active = SingletonBase<PlayerDataManager>.Instance.PlayerData.HasItem(ItemType.Helmet, id);
+					return true;
 				case DebugToolsContentItemType.LEVEL:
-					IsToggled = SingletonBase<PlayerDataManager>.Instance.PlayerData.HasItem(ItemType.Level, id);
-					break;
+					active = SingletonBase<PlayerDataManager>.Instance.PlayerData.HasItem(ItemType.Level, id);
+					return true;
 				case DebugToolsContentItemType.MISSION:
-					IsToggled = SingletonBase<MissionManager>.Instance.IsMissionCompleted(id);
-					break;
+					active = SingletonBase<MissionManager>.Instance.IsMissionCompleted(id);
+					return true;
 				case DebugToolsContentItemType.THEME:
-					break;
 				default:
-					break;
+					active = false;
+					return false;
 			}
 		}
 
